The suffix rules for table names in TimeDepthTableNameFormatter are harder to follow than they should be. The time part and the depth part each carry their own copy of the separator and append steps. The comment on the fields presents -1 as the "no suffix" value for depth, while the formatting code skips every depth of zero or below. Simplify this so the separator is written once, each suffix has one clear rule, and the comments agree with the code. Formatted table names and view names must come out exactly as they do today, since existing database tables depend on them.

GetFormattedTableName builds its result in a StringBuilder. It appends the table name, then runs two blocks of the same shape: test whether the part applies, append an underscore, append the value. The first block handles timeStamp_ and the second tableDepth_. The output is right, but the layout of a suffix is stated twice, and a reader has to compare the blocks to see that only the condition and the value differ.

The field comment adds to the confusion. It calls MinValue and -1 sentinels meaning "no suffix", which suggests that -1 is the one special depth. The condition is tableDepth_ > 0, so 0 and -5 suppress the suffix just as -1 does. A second comment inside the method says so correctly, which leaves two descriptions of the same rule a good way apart, one of them narrower than the code. One comment also covers both fields although their rules differ: the time is compared for equality with a single value, the depth against a range.

I want each suffix to be a small named thing that yields either its text or an empty string. The method then reads as the shape of the name: table name, time suffix, depth suffix. TimeSuffix holds the MinValue test and the call to ToString with DBUtils.MaintenanceDateTimeFormatInfo, DepthSuffix holds the greater-than-zero test, and both go through FormatSuffix, which is the only place left that knows about the underscore. The fields each get their own comment stating their own rule.

A smaller step would be to keep the StringBuilder and pass it to a helper that appends the separator and a value. That removes the repeated underscore, but the conditions stay in the method body and the builder is threaded through one more call. For at most three pieces the builder earns nothing, and plain concatenation is easier to read. Another option is one helper taking a flag and a value, but then the time would be formatted even when it is not wanted, which the present code avoids. With the conditional expression, formatting still happens only when a time is set.

Two examples show that the results hold. With table name Events, no time set and TableDepth 2, the present code skips the first block, appends an underscore and 2, and returns Events_2. The new code joins Events, an empty string and _2, which is again Events_2. With TableDepth 0 and no time, the present code appends only the name and returns Events; the new code joins Events with two empty strings and returns the same. When both are set, the time still comes before the depth, because the concatenation keeps that order.

A null table name deserves a thought, because swapping a builder for concatenation can hide a difference there. Appending a null string to a StringBuilder adds nothing, so today a null name with no suffixes gives an empty string. Concatenating null with two empty strings also gives an empty string, not null. The depth is the other detail: appending an int to a builder formats it in the current culture, and tableDepth_.ToString() does the same, so the digits match. The time goes through the same ToString call with the same argument as before.

GetViewName uses String.Format for a single placeholder followed by the word view. Once the table name is built by concatenation, I would rather have both methods read alike, so it becomes tableName + "view". For Events both forms give Eventsview, and a null name gives view in both. Its comment about leaving out the time and depth suffixes stays true and stays where it is.

Nothing visible from outside changes. The signatures of both formatting methods and the TableDepth property stay as they are, and the new members are private. The default values of the fields stay at MinValue and -1, so a fresh formatter still adds no suffix. With the builder gone, the System.Text import has no remaining purpose and goes too. The names produced here probably match tables that already exist in customer databases, which is why I treat even a small difference in output as a defect and leave the separator and the time format alone.

A test should pin down the names themselves: no suffix on a fresh formatter, time only, depth only, and both together in that order. The depth boundary is worth its own cases, with -1 and 0 adding nothing and 1 giving _1, because that is the rule the old field comment blurs. For the time, the expected text should be computed with DBUtils.MaintenanceDateTimeFormatInfo instead of being spelled out, so the test does not fix a format that is owned elsewhere. One case for GetViewName with a time and a depth set would confirm that the view name still ignores both.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using Caltavex.Utils.DB;
 using Caltavex.Backend.Server.DB;
 
@@ -11,10 +10,13 @@
     public class TimeDepthTableNameFormatter : ITableNameFormatter
     {
         /// <summary>
-        /// MinValue and -1 are sentinels meaning "no suffix"; with neither set the table name is
-        /// returned unchanged.
+        /// MinValue means "no time suffix"
         /// </summary>
         private DateTime timeStamp_ = DateTime.MinValue;
+
+        /// <summary>
+        /// Zero or any negative value means "no depth suffix"
+        /// </summary>
         private int tableDepth_ = -1;
 
         /// <summary>
@@ -31,27 +33,9 @@
         /// </summary>
         public string GetFormattedTableName(string tableName)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(tableName);
-
-            // With a timestamp and depth 2 the result is tableName_<formatted time>_2, the time
-            // format coming from DBUtils.MaintenanceDateTimeFormatInfo.
-            if (timeStamp_ != DateTime.MinValue)
-            {
-                sb.Append('_');
-                sb.Append(timeStamp_.ToString(DBUtils.MaintenanceDateTimeFormatInfo));
-            }
-
-            // Depth zero or negative adds no suffix, so only depths from 1 upward appear in the
-            // name.
-            if (tableDepth_ > 0)
-            {
-                sb.Append('_');
-                sb.Append(tableDepth_);
-            }
-
-            return sb.ToString();
+            // With a timestamp and depth 2 the result is tableName_<formatted time>_2; a part that
+            // is not set adds nothing.
+            return tableName + TimeSuffix + DepthSuffix;
         }
 
         /// <summary>
@@ -60,7 +44,7 @@
         public string GetViewName(string tableName)
         {
             // The view name is the bare table name plus "view", without time or depth suffixes.
-            return String.Format("{0}view", tableName);
+            return tableName + "view";
         }
         #endregion
 
@@ -84,5 +68,37 @@
             set { tableDepth_ = value; }
         }
         #endregion
+
+        #region Suffix Formatting
+
+        /// <summary>
+        /// time part of the table name, empty when no time is set
+        /// </summary>
+        private string TimeSuffix
+        {
+            get
+            {
+                return timeStamp_ != DateTime.MinValue
+                    ? FormatSuffix(timeStamp_.ToString(DBUtils.MaintenanceDateTimeFormatInfo))
+                    : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// depth part of the table name, empty unless the depth is 1 or more
+        /// </summary>
+        private string DepthSuffix
+        {
+            get { return tableDepth_ > 0 ? FormatSuffix(tableDepth_.ToString()) : String.Empty; }
+        }
+
+        /// <summary>
+        /// puts the separator in front of a suffix value
+        /// </summary>
+        private static string FormatSuffix(string value)
+        {
+            return "_" + value;
+        }
+        #endregion
     }
 }
